The startup and profile tests only follow one path through each feature. Nothing checks a first start with no saved profiles in-process. Nothing checks that only one profile is ever marked selected. Only the first created profile's starting worlds and levels are checked. The per-player texture choice is never shown to survive a restart. Deleting the current player is only tried for the last one in the list. Typing a name is only checked against one duplicate spelling.

Please widen the coverage so that regressions in these profile behaviours fail a test, without loosening any existing check.

The suite drives profile management through the player controller. It creates profiles with StartWithPlayer, changes selection with SelectPlayer, and removes the current profile with DeletePlayer. It then calls Start again to reload from the players file. Each fact follows one happy path, and that leaves clear holes in profile behaviour the file is meant to guard.

The first hole is the empty start. Only the out-of-process fact looks at a fresh start, and it does so by matching strings in standard output. In-process, no fact calls Start without first creating players. So no typed assertion says that the create window is open and the player list is empty. I want a short fact that calls Start, checks the Title scene and the active CreatePlayerWindow, and asserts that Players.Players is empty. This depends on GameTest handing every fact a clean data directory. That is probably so, since several facts call StartWithPlayer("Anna") and would otherwise trip the duplicate check.

The second hole is the selected flag. The restart fact asserts that Anna comes back as CurrentPlayerData after selecting her among Anna and Boris. It never asserts that Boris lost his flag. If Boris kept IsSelected too, CurrentPlayerData could still report Anna while the saved file held two selected players. Today that restart passes as long as the current name is right. With the new check, the names of every player with IsSelected must equal exactly Anna. I apply the same idea after the first deletion in the select-and-delete fact: the remaining list must be Anna and Boris, in that order, with exactly one selected.

Third, only the first profile's starting state is pinned. The creation fact checks that Anna has worlds open as true, false, false, one open level across all worlds, level 1 of world 1 open, and ten other events. A second or third profile could be built from the first one's mutated data, or from a shared object. That bug would not show up. I add a fact that creates three players and runs those four checks on each of them.

The same three-player fact covers the button list. The creation fact only shows that one player gives one active button and that button 1 stays off. With three players I want buttons 0 to 2 active, the first three name texts reading Anna, Boris, Clara, and the selected border only on index 2. The other fact already relies on the third created player being current ("Set while the third player is current"), so asserting Clara is current is grounded. Borders 0 and 1 must not be named "Border selected". I do not know the unselected sprite's name, so I assert inequality rather than inventing one.

Fourth, the texture choice. The select-and-delete fact shows that TextureSelect follows the current player in memory: 2 for Clara, 0 for Anna, and back to 2. After its restart, though, it only checks names and the selected flag. So a texture field that is never serialized would pass today. The new fact uses two players. It gives Boris texture 2 while he is current, then selects Anna and gives her texture 1. It then restarts and expects Anna current with 1, and 2 after switching to Boris, along with the matching welcome text. I use 1 for Anna so the value differs from the default of 0 that Anna reads in the other fact. A value that merely fell back to the default could not pass.

Fifth, deleting the current player. The existing path deletes the third player, Clara, and sees Anna become current. It then deletes index 1 with two left. Neither case removes the first entry while others follow it. An index-based reselection can go wrong exactly there. The new fact creates three players, selects Anna and calls DeletePlayer. It then expects the list to read Boris, Clara and the current player not to be Anna. Exactly one profile must be selected, and that must be the current one. The welcome text must name that player. The fact then restarts and expects the same list and the same current name.

I deliberately do not assert which of Boris or Clara takes over. The one known case, where the first player becomes current after the third is deleted, fits more than one rule. Pinning one rule here would test a guess, not the code.

Sixth, name validation. The typing fact proves that " anna" is treated as existing, and the comment credits both the leading space and the different case. That is one input carrying two claims. I turn the single check into a loop over " anna", "ANNA", "Anna " and " aNNa ". Each must show ExistPlayerTextObject and disable the create-window button. The trailing-space cases follow from the same trimming that makes the leading space count.

I also sharpen the end of that fact. After "Boris" enables the button, the duplicate notice must be hidden. Typing "Anna" again must bring the notice back and disable the button. That proves the notice follows the text both ways, not just once.

In the creation fact, one player is the other side of two limits that the select-and-delete fact pins. Three players disable the create button, and a single remaining player disables the delete button. So right after creating Anna, the create button should be interactable and the delete button should not. Checking both at one player pins the lower end of each limit from the start, not only after deletions.

Two examples show the difference. Take Anna and Boris with Anna selected, and suppose the save wrongly left Boris flagged as well. The restart fact passes today, because CurrentPlayerData.Name is "Anna" and the welcome text matches. With the new check, the selected names come out as Anna and Boris, not just Anna, and the fact fails. Or take Anna with texture 1 and Boris with 2, where texture is not written to the players file. Today the only restart after setting a texture never reads the texture back, so nothing fails. With the new fact, TextureSelect reads whatever the reload gives instead of 1, and the fact fails.

Every new call is one the file already makes in the same way: Start, StartWithPlayer, SelectPlayer by name, DeletePlayer, Options.SelectTexture, Options.TextureSelect, SceneParts.Click, and the controller's lists and buttons. The only new names are LINQ's Where and Take, from the System.Linq import the file already has, and Assert.Empty and Assert.NotEqual from xUnit. No existing assertion is removed or relaxed. The duplicate check on " anna" survives as the first element of the loop. The header comment currently ends with which player becomes current after a selection or deletion. I extend it to say that the texture choice survival across a restart is checked too, so the description stays true.

@@ -3,8 +3,9 @@
  * and reads its standard output; the others boot in-process through GameTest and drive the title
  * scene. Profiles are created, selected and deleted through the player controller, and later Start
  * calls reload them from the players file to prove the changes were saved. Expectations cover the
- * windows opened, name validation in the create window, the worlds and levels a new player starts
- * with, and which player becomes current after a selection or deletion.
+ * windows opened, name validation in the create window, the worlds and levels every new player
+ * starts with, which player becomes current after a selection or deletion, that only one player is
+ * ever marked selected, and that each player's texture choice survives a restart.
  */
 using System.Diagnostics;
 using System.IO;
@@ -52,7 +53,19 @@
         Assert.False(Players.CreatePlayerWindow.activeSelf);
         Assert.Equal(new[] { "Anna", "Boris" }, Players.Players.Select(p => p.Name));
         Assert.Equal("Anna", Players.CurrentPlayerData.Name);
+        // Selecting Anna must also clear Boris's flag, so the reloaded file holds one selection.
+        Assert.Equal(new[] { "Anna" }, Players.Players.Where(p => p.IsSelected).Select(p => p.Name));
         Assert.Equal("Welcome, Anna!", TitleController.Instance.WelcomeText.text);
+    }
+
+    [Fact]
+    public void StartWithoutProfilesOpensTheCreateWindowAndListsNobody()
+    {
+        // With no players saved yet, the title scene asks for the first profile.
+        Start();
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        Assert.True(Players.CreatePlayerWindow.activeSelf);
+        Assert.Empty(Players.Players);
     }
 
     [Fact]
@@ -63,11 +76,14 @@
         EngineHost.Frame();
         Assert.True(Players.PlayerCreateWindowButton.CurrentButton.interactable);
 
-        // A name with a leading space and different case still counts as existing. It shows the
-        // duplicate notice and disables the button.
-        Players.PlayerNameInputField.text = " anna";
-        Assert.True(Players.ExistPlayerTextObject.activeSelf);
-        Assert.False(Players.PlayerCreateWindowButton.CurrentButton.interactable);
+        // Names that differ from an existing one only by surrounding spaces or case still count
+        // as existing. They show the duplicate notice and disable the button.
+        foreach (string name in new[] { " anna", "ANNA", "Anna ", " aNNa " })
+        {
+            Players.PlayerNameInputField.text = name;
+            Assert.True(Players.ExistPlayerTextObject.activeSelf);
+            Assert.False(Players.PlayerCreateWindowButton.CurrentButton.interactable);
+        }
         // Empty, spaced and punctuated names are rejected without the duplicate notice, which is
         // reserved for existing names.
         foreach (string name in new[] { "", "Bo ris", "Boris!" })
@@ -77,7 +93,12 @@
             Assert.False(Players.PlayerCreateWindowButton.CurrentButton.interactable);
         }
         Players.PlayerNameInputField.text = "Boris";
+        Assert.False(Players.ExistPlayerTextObject.activeSelf);
         Assert.True(Players.PlayerCreateWindowButton.CurrentButton.interactable);
+        // Going back to an existing name brings the notice back and disables the button again.
+        Players.PlayerNameInputField.text = "Anna";
+        Assert.True(Players.ExistPlayerTextObject.activeSelf);
+        Assert.False(Players.PlayerCreateWindowButton.CurrentButton.interactable);
     }
 
     [Fact]
@@ -94,6 +115,9 @@
         Assert.Equal(1, anna.WorldsData.SelectMany(w => w.LevelsData).Count(l => l.IsOpen));
         Assert.True(anna.WorldsData[0].GetLevelData(1).IsOpen);
         Assert.Equal(10, anna.OtherEvents.Count);
+        // One player leaves room to create more, but the only player cannot be deleted.
+        Assert.True(Players.PlayerCreateButton.CurrentButton.interactable);
+        Assert.False(Players.PlayerDeleteButton.CurrentButton.interactable);
         Assert.Equal("Welcome, Anna!", TitleController.Instance.WelcomeText.text);
         // The saved JSON uses a lowercase name key, so the check looks for that serialized pair.
         Assert.Contains("\"name\":\"Anna\"", File.ReadAllText(PlayersFile));
@@ -108,6 +132,31 @@
     }
 
     [Fact]
+    public void EveryNewPlayerStartsTheSameAndGetsItsOwnButton()
+    {
+        StartWithPlayer("Anna", "Boris", "Clara");
+        // Later profiles start exactly like the first one and share no progress with it.
+        foreach (PlayerData player in Players.Players)
+        {
+            Assert.Equal(new[] { true, false, false }, player.WorldsData.Select(w => w.IsOpen));
+            Assert.Equal(1, player.WorldsData.SelectMany(w => w.LevelsData).Count(l => l.IsOpen));
+            Assert.True(player.WorldsData[0].GetLevelData(1).IsOpen);
+            Assert.Equal(10, player.OtherEvents.Count);
+        }
+        // The last created player is current, and it is the only one marked selected.
+        Assert.Equal("Clara", Players.CurrentPlayerData.Name);
+        Assert.Equal(new[] { "Clara" }, Players.Players.Where(p => p.IsSelected).Select(p => p.Name));
+
+        SceneParts.Click(TitleScene.PlayersButton);
+        for (int i = 0; i < 3; i++)
+            Assert.True(Players.PlayersButtons[i].activeSelf);
+        Assert.Equal(new[] { "Anna", "Boris", "Clara" }, Players.PlayersNamesTexts.Take(3).Select(t => t.text));
+        Assert.NotEqual("Border selected", Players.PlayersBorders[0].sprite.name);
+        Assert.NotEqual("Border selected", Players.PlayersBorders[1].sprite.name);
+        Assert.Equal("Border selected", Players.PlayersBorders[2].sprite.name);
+    }
+
+    [Fact]
     public void SelectingAndDeletingSwitchTheCurrentPlayer()
     {
         StartWithPlayer("Anna", "Boris", "Clara");
@@ -132,6 +181,8 @@
         // becomes current.
         SceneParts.Click(Players.DeletePlayerWindow.transform.GetChild(0));
         Assert.Equal("Anna", Players.CurrentPlayerData.Name);
+        Assert.Equal(new[] { "Anna", "Boris" }, Players.Players.Select(p => p.Name));
+        Assert.Equal(1, Players.Players.Count(p => p.IsSelected));
         Assert.True(Players.PlayerCreateButton.CurrentButton.interactable);
         // SelectPlayer also takes an index. Deleting index 1 leaves one player, and that disables
         // the delete button.
@@ -146,4 +197,42 @@
         Assert.Equal("Anna", Players.Players.Single().Name);
         Assert.True(Players.CurrentPlayerData.IsSelected);
     }
+
+    [Fact]
+    public void EachPlayersTextureChoiceSurvivesARestart()
+    {
+        StartWithPlayer("Anna", "Boris");
+        // Boris is current after creation. Anna gets a choice other than the default of 0, so a
+        // value that was never saved cannot pass by falling back to it.
+        Options.SelectTexture(2);
+        Players.SelectPlayer("Anna");
+        Options.SelectTexture(1);
+
+        Start();
+        Assert.Equal("Anna", Players.CurrentPlayerData.Name);
+        Assert.Equal(1, Options.TextureSelect);
+        Players.SelectPlayer("Boris");
+        Assert.Equal(2, Options.TextureSelect);
+        Assert.Equal("Welcome, Boris!", TitleController.Instance.WelcomeText.text);
+    }
+
+    [Fact]
+    public void DeletingTheFirstPlayerKeepsOneOfTheOthersSelected()
+    {
+        StartWithPlayer("Anna", "Boris", "Clara");
+        Players.SelectPlayer("Anna");
+        Players.DeletePlayer();
+        Assert.Equal(new[] { "Boris", "Clara" }, Players.Players.Select(p => p.Name));
+        // Which of the others takes over is not pinned here, but exactly one must be selected,
+        // current and welcomed.
+        PlayerData current = Players.CurrentPlayerData;
+        Assert.NotEqual("Anna", current.Name);
+        Assert.Equal(1, Players.Players.Count(p => p.IsSelected));
+        Assert.True(current.IsSelected);
+        Assert.Equal("Welcome, " + current.Name + "!", TitleController.Instance.WelcomeText.text);
+
+        Start();
+        Assert.Equal(new[] { "Boris", "Clara" }, Players.Players.Select(p => p.Name));
+        Assert.Equal(current.Name, Players.CurrentPlayerData.Name);
+    }
 }
